Building a complex matrix from real ones is spelled out twice in DefaultMatrixFactory, once for a real part alone and once for a real and an imaginary part. Each copy works out the element type and dimensions and sets up the fill callback on one very long line, so a fix to one can easily miss the other. The short Zeros overload also makes its own library call, and an empty constructor and two stretched-out getters add bulk. Please state each rule once and trim the excess. Callers must see the same signatures, results, exceptions and order of calls.

The two Complex overloads that take Math.Matrix arguments do nearly the same job. Both call BeginRead on their sources, both map re.elemType through ComplexElemType, both pass re.dims, and both wrap a lambda in an explicit InitFunction of Math.Complex. The only real differences are whether im takes part and which Math.Complex constructor the lambda calls. Those differences sit at the far right of a very long line, which is the last place a reader looks.

The risk is drift. The rule that shape and element type come from re alone is written as a comment in the two-argument overload, yet the one-argument overload follows the same rule without saying so. The remark about BeginRead is the mirror case: it is explained in the one-argument overload and merely practised in the other. If someone changes how the target type is chosen, they have to notice that there are two lines to change.

I put the shared construction into one private static method, FillComplex, which takes re and the callback and returns the new Math.ComplexMatrix. Each public overload then says only what is its own: which matrices it opens for reading and how one element is computed. Because the parameter has the delegate type already, the lambdas no longer need the explicit delegate wrapper or the typed int[] parameter, and the constructor still receives an argument of the same static type, so it binds to the same constructor as today.

Another way would be to have the one-argument overload call the two-argument one with a matrix of zeros as im. That allocates a whole real matrix just to read zeros from it, and it swaps the one-argument Math.Complex constructor for the two-argument one. They probably agree, but there is no reason to depend on it. An optional im that may be null is no better: today a null im fails at im.BeginRead(), and a branch on null would quietly turn that mistake into a real-only conversion.

I also consider moving the BeginRead calls into FillComplex. It would then need a list of sources as well as re, and the order in which they are opened would become a detail of a loop. Leaving the calls in the public methods keeps re before im, and both before ComplexElemType is consulted, exactly as now. The cost is that FillComplex has a precondition, so its remarks state it, and the explanation of BeginRead moves there, where it covers both overloads.

Take a re of element type double with dimensions 2 by 3, holding 3.0 at index {1, 2}, and an im holding 4.0 at that index. The present line asks ComplexElemType for the counterpart of double, passes dimensions 2 by 3, and its callback returns new Math.Complex(3.0, 4.0) for {1, 2}. Under the new lines FillComplex makes the same type lookup and passes the same dimensions, and the callback again returns new Math.Complex(3.0, 4.0). With re alone, both forms return new Math.Complex(3.0).

The short Zeros overload has a smaller case of the same problem. Its own contribution is the choice of ElemMaxDims.None, but it also repeats the call into Math.Matrix.Zeros. Handing flags, elemType, ElemMaxDims.None and dims to the overload below it leaves just that choice. For typeof(float) with dimensions 2 and 3, the library call now receives typeof(float), ElemMaxDims.None and {2, 3}. The longer overload has to pass those on unaltered for the result to match; it probably does, and I check that first. Resolution is safe: an ElemMaxDims argument in third position matches the longer signature, so the method cannot call itself.

The rest is bulk with no content. The empty public constructor has no parameters and no body, and with no other constructor declared the compiler supplies an identical public one. CpuEngine creates the factory with new DefaultMatrixFactory(), and that expression keeps compiling and doing the same thing. MatrixType and ComplexMatrixType each spend seven lines on returning one typeof, so I write each on a single line. I stay with a plain get accessor rather than the expression-bodied form, because the language version the project targets is something I would otherwise have to confirm.

No public signature changes, so the IMatrixFactory implementation is unaffected. Exceptions should keep their timing too: an element type that ComplexElemType refuses is still refused after the sources have been opened, and a null re still fails at re.BeginRead() before FillComplex is reached.

A test should pin the conversions through the public methods. For float and double sources it would check element type, dimensions and a few distinct elements, for re alone and for re with im, using unequal values so that swapped parts show up. An asymmetric shape such as 2 by 3 guards the index handling. For Zeros, comparing the short overload with an explicit ElemMaxDims.None call on the same type and dimensions is enough.

@@ -12,25 +12,9 @@
 {
 	public class DefaultMatrixFactory : IMatrixFactory
 	{
-		public DefaultMatrixFactory()
-		{
-		}
+		public Type MatrixType { get { return typeof(Math.Matrix); } }
 
-		public Type MatrixType
-		{
-			get
-			{
-				return typeof(Math.Matrix);
-			}
-		}
-
-		public Type ComplexMatrixType
-		{
-			get
-			{
-				return typeof(Math.ComplexMatrix);
-			}
-		}
+		public Type ComplexMatrixType { get { return typeof(Math.ComplexMatrix); } }
 
 		public Math.Matrix New(AllocationFlags flags, Array elems, params int[] dims)
 		{
@@ -76,7 +60,7 @@
 		public Math.Matrix Zeros(AllocationFlags flags, Type elemType, params int[] dims)
 		{
 			// Without an explicit ElemMaxDims this overload passes ElemMaxDims.None.
-			return Math.Matrix.Zeros(elemType, ElemMaxDims.None, dims);
+			return Zeros(flags, elemType, ElemMaxDims.None, dims);
 		}
 
 		public Math.Matrix Zeros(AllocationFlags flags, Type elemType, ElemMaxDims elemMaxDims, params int[] dims)
@@ -124,24 +108,34 @@
 
 		public Math.ComplexMatrix Complex(Math.Matrix re)
 		{
-			// BeginRead is called before construction because the callback reads re at each index
-			// it is given.
 			re.BeginRead();
-			return new Math.ComplexMatrix(ComplexElemType(re.elemType), re.dims, new Math.ComplexMatrix.InitFunction<Math.Complex>((int[] ind) => { return new Math.Complex(re[ind]); }));
+			return FillComplex(re, ind => new Math.Complex(re[ind]));
 		}
 
 		public Math.ComplexMatrix Complex(Math.Matrix re, Math.Matrix im)
 		{
 			re.BeginRead();
 			im.BeginRead();
-			// Dimensions and element type come from re alone, and im is read at the same indices,
-			// so im is expected to have re's shape.
-			return new Math.ComplexMatrix(ComplexElemType(re.elemType), re.dims, new Math.ComplexMatrix.InitFunction<Math.Complex>((int[] ind) => { return new Math.Complex(re[ind], im[ind]); }));
+			// im is read at the same indices as re, so im is expected to have re's shape.
+			return FillComplex(re, ind => new Math.Complex(re[ind], im[ind]));
 		}
 
 		public Math.ComplexMatrix ConstantComplexMatrix(AllocationFlags flags, Type elemType, Math.Complex value, params int[] dims)
 		{
 			return Math.ComplexMatrix.ConstantMatrix(elemType, value, dims);
 		}
+
+		/// <summary>
+		/// Builds a complex matrix whose dimensions and element type come from re alone, with each
+		/// element supplied by init.
+		/// </summary>
+		/// <remarks>
+		/// The caller must call BeginRead on every matrix that init reads before calling this,
+		/// because init reads them at each index it is given.
+		/// </remarks>
+		private static Math.ComplexMatrix FillComplex(Math.Matrix re, Math.ComplexMatrix.InitFunction<Math.Complex> init)
+		{
+			return new Math.ComplexMatrix(ComplexElemType(re.elemType), re.dims, init);
+		}
 	}
 }
